The running footsteps sound mechanical. RunStep draws uniformly from the three loaded variants, so the same clip often plays twice or three times in a row. Every step, and the jump landing, also plays at exactly the same pitch and volume. On a fast run this comes across as a machine-gun loop rather than a player moving on the court.

Steps should never repeat the variant that played just before. Each step should get a small random change in pitch and loudness, and the jump landing a small random change in pitch. The sounds should still play at the player's position, on either court surface.

Today RunStep calls AudioSource.PlayClipAtPoint with player_step_audio[Random.Range(0, player_step_audio.Length)]. With three clips that index is 0, 1 or 2, each with equal chance, independent of the previous call. So after any step there is a one-in-three chance that the next step is the very same clip. JumpStep plays its single clip through the same call. PlayClipAtPoint only takes a clip, a position and an optional volume. It gives no handle on the temporary source it creates, so pitch cannot be changed through it at all. That is the root of the problem: three recordings at one fixed pitch and volume are all the variety the animation events can produce.

Two things are needed. One is a selection rule that excludes the previous variant. The other is a way to play a clip at the player's position with a chosen volume and pitch. The file has no per-player audio source. Sounds are spawned at transform.position and left behind. I want to keep that behaviour, so the playing helper builds its own short-lived GameObject. It sets it at transform.position, adds an AudioSource, assigns the clip, volume and pitch, calls Play and schedules Destroy. This is essentially what PlayClipAtPoint does, but it exposes pitch.

I considered a permanent AudioSource on the player instead, using PlayOneShot. That has two problems. Pitch on a shared source changes every one-shot still ringing on it, so a new step would bend the tail of the previous one. It would also add components to the player object. PlayerStateController collects the PlayerAnimEvents of a copy through GetComponentsInChildren, so the player is probably duplicated somewhere. Components added in Awake would then pile up on clones. A throwaway object per sound avoids both problems and matches what the code already relies on.

The destroy delay needs care. A pitch below 1 stretches playback, so destroying after clip.length would cut the sound short. The helper therefore destroys after clip.length / pitch. The pitch range I choose is 0.92 to 1.08, so the divisor is never zero or negative. At pitch 0.92 a 0.3 second clip lives about 0.326 seconds.

For the no-repeat rule, the obvious approach is to redraw in a loop until the index differs. That loops an unbounded number of times in theory, so I avoid it. Instead I draw from one slot fewer, Random.Range(0, Length - 1), which for three clips gives 0 or 1. Any result at or above the last index is shifted up by one. If the last step was 1, a draw of 0 stays 0 and a draw of 1 becomes 2. The two remaining variants are equally likely, and there is exactly one random call.

The first step of a player has no previous variant. last_step_index starts at -1, and in that case the full Random.Range(0, Length) is used, so clip 2 is reachable from the start. Without that branch, the shifted rule would never pick 0 on the first step. The index is stored per component, so each player keeps its own history.

Volume and pitch use the float overload of Random.Range, which includes both ends. Steps get volume between 0.75 and 1.0 and pitch between 0.92 and 1.08. The jump landing keeps full volume, as PlayClipAtPoint gave it, and only gets the pitch variation. It is a single clip and a single event, and making it quieter would only weaken it. I keep the four bounds as private constants next to the fields so they can be tuned in one place.

GrabBall, SwipeBall and ClapHands keep PlayClipAtPoint. They are one-off sounds, not rhythmic ones, and the throttle in GrabBall already stops the grab from stacking. The forwarding methods and SpinLegend are unrelated to this need. Awake still loads the same clips for parket and ciment. Its comment about RunStep picking at random has to mention the no-repeat rule. The header comment at the top of the file also gets a sentence about the variation.

One visible difference is the helper's null check. If a clip failed to load, the new path returns without spawning anything, because reading clip.length would otherwise throw. All other results stay as they are. Every public method keeps its name and no arguments, so the Animator events still resolve. ScenesPrefabs adding the component at runtime still works, because Awake does nothing new that depends on the scene.

A test should pin down several things. Over many RunStep calls, no two consecutive indices are equal, and all three indices appear, including on the very first call. The spawned object's pitch stays within 0.92 to 1.08 and its volume within 0.75 to 1.0. The temporary object is gone shortly after clip.length / pitch seconds.

@@ -5,6 +5,8 @@
  * same GameObject and loads every clip, choosing one of two step and jump sets according to
  * Game.isParket(). Awake must run before any event fires, because the forwarding methods need the
  * model and the sound methods need the clips.
+ * Footsteps never repeat the variant that played just before, and each step gets a small random
+ * pitch and volume change; the jump landing gets a small random pitch change.
  */
 using UnityEngine;
 
@@ -12,15 +14,24 @@
 
 	private PlayerModel model;
 	private AudioClip[] player_step_audio;
+	// Index of the step variant played last, or -1 before the first step.
+	private int last_step_index = -1;
 	private AudioClip player_jump_step_audio;
 	private AudioClip player_grab_ball_audio;
 	private AudioClip player_swipe_ball_audio;
 	private AudioClip player_clap_hands;
 	private float time_grab = 0;
 
+	// Ranges for the random variation applied to footsteps and the jump landing.
+	private const float STEP_PITCH_MIN = 0.92f;
+	private const float STEP_PITCH_MAX = 1.08f;
+	private const float STEP_VOLUME_MIN = 0.75f;
+	private const float STEP_VOLUME_MAX = 1.0f;
+
 	void Awake () {
 		model = GetComponent<PlayerModel> ();
-		// Three step variants are loaded; RunStep picks one of them at random on each call.
+		// Three step variants are loaded; RunStep picks one of them at random on each call,
+		// never the one it played just before.
 		player_step_audio = new AudioClip[3];
 		if (Game.isParket ()) {
 			player_step_audio[0] = (AudioClip)Resources.Load ("Audios/step_parket");
@@ -52,12 +63,13 @@
 	}
 
 	public void RunStep(){
-		// The int overload of Random.Range excludes its upper bound, so the index is 0, 1 or 2.
-		AudioSource.PlayClipAtPoint (player_step_audio[Random.Range(0,player_step_audio.Length)], transform.position);
+		PlayAtPlayer (player_step_audio[NextStepIndex ()],
+		              Random.Range (STEP_VOLUME_MIN, STEP_VOLUME_MAX),
+		              Random.Range (STEP_PITCH_MIN, STEP_PITCH_MAX));
 	}
 	
 	public void JumpStep(){
-		AudioSource.PlayClipAtPoint (player_jump_step_audio, transform.position);
+		PlayAtPlayer (player_jump_step_audio, 1f, Random.Range (STEP_PITCH_MIN, STEP_PITCH_MAX));
 	}
 
 	public void GrabBall(){
@@ -91,4 +103,36 @@
 		ball.rigidbody.isKinematic = false;
 		ball.rigidbody.AddForce (Vector3.up * 300);
 	}
+
+	private int NextStepIndex(){
+		// The int overload of Random.Range excludes its upper bound.
+		int index;
+		if (last_step_index < 0) {
+			// First step: any of the variants, so 0, 1 or 2.
+			index = Random.Range (0, player_step_audio.Length);
+		} else {
+			// Draws from one slot fewer and skips over the last variant, so two steps in a row
+			// always differ and the remaining variants stay equally likely.
+			index = Random.Range (0, player_step_audio.Length - 1);
+			if (index >= last_step_index)
+				index++;
+		}
+		last_step_index = index;
+		return index;
+	}
+
+	private void PlayAtPlayer(AudioClip clip, float volume, float pitch){
+		if (clip == null)
+			return;
+		// A temporary object at the player's position, like PlayClipAtPoint, but with pitch control.
+		GameObject sound = new GameObject ("One shot audio");
+		sound.transform.position = transform.position;
+		AudioSource source = sound.AddComponent<AudioSource> ();
+		source.clip = clip;
+		source.volume = volume;
+		source.pitch = pitch;
+		source.Play ();
+		// A pitch below 1 stretches playback, so the object must outlive clip.length.
+		Destroy (sound, clip.length / pitch);
+	}
 }
